The set of file types that count as human-readable is spelled out twice: once where a type is tested for being human-readable, and again where a type is matched to the way the viewer displays it. Nothing but a comment ties the two together. If a new type is entered in one place and forgotten in the other, the viewer would accept it and display it as XML, or know how to display it and refuse it. We want each type recorded once, with both answers following from that. Every result for every file type must stay exactly as it is today.

GetViewerFileType and IsHumanReadable answer two questions about the same six members of FileType. The first has a switch with two case groups: Pdf, TIFF and ZugferdPdf give SinglePage, and the three representation types give TextRepresentation. The second is a chain of six equality tests over those same members, in a different order. The comment on GetViewerFileType states that its groups together cover what IsHumanReadable accepts, but that is only a promise in prose. The compiler has no opinion about it.

The weakness shows when the enum grows. Suppose someone adds an image type and puts it only in the IsHumanReadable chain. CanBeShownInViewer, which according to its comment delegates to IsHumanReadable, then says yes, while GetViewerFileType falls through to Xml. The opposite slip is as easy: a type placed only in the switch gets a proper display mode but is reported as not viewable. Neither mistake fails to compile, and both are hard to spot because the two orderings differ.

The real structure is two groups, not six loose types. A type is human-readable because it is either a single-page type or a text representation, and the display mode just says which of the two it is. So I give each group its own private predicate, IsSinglePageType and IsTextRepresentationType. IsHumanReadable becomes the disjunction of the two, and GetViewerFileType asks them in turn before reaching its existing Xml return. Each of the six members is then named once across these two decisions.

The shorter route would be to define IsHumanReadable as GetViewerFileType returning anything but Xml. It gives the same answers today, but it makes a statement about the file type depend on a fallback value of the viewer. If some type ever got a third display mode without being human-readable, the answer would flip silently. Going the other way, with GetViewerFileType calling IsHumanReadable first, would still need one of the groups listed again to tell the two modes apart. Naming the groups avoids both problems.

Take TIFF. Under the present lines the switch hits the first case group and returns SinglePage, and the chain in IsHumanReadable succeeds on its third comparison and returns true. Under the new lines IsSinglePageType is true for TIFF, so GetViewerFileType returns SinglePage from its first test and IsHumanReadable is true through its first operand. For CompactHumanReadableRepresentation the first predicate is false and the second true, which gives TextRepresentation and true, just as now.

Csv is the useful negative case. Today it matches no case label and no comparison, so the results are Xml and false. With the groups, both predicates are false, GetViewerFileType reaches its last return and gives Xml, and IsHumanReadable gives false. An undefined numeric value cast to FileType takes the same path, because the predicates are plain equality tests that neither throw nor index into anything. The groups have no member in common, so the order in which they are asked cannot affect a result.

Public names and signatures stay put, and the predicates are private, so there is nothing new for other code to lean on. Three comments do need attention. The header describes the methods as working from the list IsHumanReadable accepts, the note on CanBeShownInViewer speaks of editing that list, and the summary of GetViewerFileType refers to case groups. All of them should point at the two groups instead, since that is where the next person has to add a type.

A test should pin the behaviour with a table over the six types, checking the exact ViewerFileType and a true IsHumanReadable for each, plus Welvorio, Eml, Csv and one undefined value expecting Xml and false. A second test could walk every enum member and assert that IsHumanReadable is true exactly when GetViewerFileType is not Xml. That relation holds under the present code as well, so both tests can be written first and should pass before and after.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on FileType that sort file types into groups for the viewer, for export and
- * for XML handling, and that map a type to a translated tab label. CanBeShownInViewer and
- * GetViewerFileType both work from the same six types that IsHumanReadable accepts, and every
- * other type falls through to a default. GetTabNameByFileType resolves its translation service
+ * for XML handling, and that map a type to a translated tab label. Two private groups, the
+ * single-page types and the text representations, decide IsHumanReadable, CanBeShownInViewer and
+ * GetViewerFileType alike, and a type in neither group falls through to a default.
+ * To build its labels, GetTabNameByFileType resolves its translation service
  * from the global Ninject kernel, so that kernel has to be set up before any label is requested.
  */
 using valreza.AF.Common.ImageViewer;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Delegates to IsHumanReadable, so viewer eligibility and the human-readable list stay the
-        /// same set; editing that list changes both answers.
+        /// same set; adding a type to either group behind it changes both answers.
         /// </summary>
         public static bool CanBeShownInViewer(this FileType fileType)
         {
@@ -25,22 +26,19 @@
         }
 
         /// <summary>
-        /// The two case groups together cover the six types that IsHumanReadable accepts. Any other
-        /// value, including Welvorio, Eml, Csv and undefined numeric values, falls through to Xml.
+        /// Asks the same two groups that make up IsHumanReadable. Any other value, including
+        /// Welvorio, Eml, Csv and undefined numeric values, falls through to Xml.
         /// </summary>
         public static ViewerFileType GetViewerFileType(this FileType fileType)
         {
-            switch (fileType)
+            if (fileType.IsSinglePageType())
             {
-                case FileType.Pdf:
-                case FileType.TIFF:
-                case FileType.ZugferdPdf:
-                    return ViewerFileType.SinglePage;
+                return ViewerFileType.SinglePage;
+            }
 
-                case FileType.HumanReadableRepresentationPdf:
-                case FileType.ZugferdHumanReadableRepresentation:
-                case FileType.CompactHumanReadableRepresentation:
-                    return ViewerFileType.TextRepresentation;
+            if (fileType.IsTextRepresentationType())
+            {
+                return ViewerFileType.TextRepresentation;
             }
 
             return ViewerFileType.Xml;
@@ -48,11 +46,22 @@
 
         public static bool IsHumanReadable(this FileType fileType)
         {
+            return fileType.IsSinglePageType()
+                   || fileType.IsTextRepresentationType();
+        }
+
+        // A new human-readable type belongs in exactly one of the two groups below.
+        private static bool IsSinglePageType(this FileType fileType)
+        {
             return fileType == FileType.Pdf
-                   || fileType == FileType.ZugferdPdf
                    || fileType == FileType.TIFF
+                   || fileType == FileType.ZugferdPdf;
+        }
+
+        private static bool IsTextRepresentationType(this FileType fileType)
+        {
+            return fileType == FileType.HumanReadableRepresentationPdf
                    || fileType == FileType.ZugferdHumanReadableRepresentation
-                   || fileType == FileType.HumanReadableRepresentationPdf
                    || fileType == FileType.CompactHumanReadableRepresentation;
         }
 
